A site description carries its address only as a raw string, so every place that wants to show or compare the site's host has to parse it itself. Parsing with the Uri constructor throws if the address is empty, relative or malformed. Binding code also gets no notice when the host shown for a site changes.

Sites should expose their host directly. It should be empty rather than an exception when the address cannot be parsed, and it should raise change notifications together with the address. It must not become part of the data exchanged with the server.

`SiteData` is a small notifying data object. Its four `DataMember` properties each compare the incoming value with the backing field. They return early when nothing changes, and otherwise raise `RaisePropertyChangingEvent` and `RaisePropertyChangedEvent` around the assignment. `Address` is stored exactly as received, as a plain string. The visitors filter view model turns it into a host by calling `new Uri(data.Address).Host`. That constructor throws on null, on an empty string and on anything that is not an absolute URI. So one site with a sloppy or missing address is enough to break building the filter text. Any other screen that wants the host has to repeat the same fragile parsing.

I want the object to offer the host itself. It is a read-only value derived from `Address`, and it returns null whenever no usable host can be extracted. Since the class exists to notify listeners, the derived value has to take part in change notification too. Otherwise a view bound to it would keep showing the host of the old address after the address changes.

The property must not carry `DataMember`. The class is a `DataContract`, so only members marked that way are serialized. Leaving the new member unmarked means the payload of 'system:site' and whatever the XML converter and the database layer store stay the same. Making it settable or storing it in a field would create a second source of truth that could drift from `Address`. Recomputing it from `_Address` on every read is cheap and cannot go stale. That matters because `Copy` writes `_Address` directly.

For parsing, I use a private static helper built on `Uri.TryCreate` with `UriKind.Absolute`, rather than a try/catch around the constructor. A null or whitespace address returns null straight away. A failed parse returns null. A parsed URI whose `Host` is empty also returns null, so callers only ever see a real host name or null and never an empty string. The helper is static because the setter needs to evaluate the incoming value before it is assigned.

In the `Address` setter, I compute the host for the current `_Address` and for `value` before raising anything. The existing early return for an unchanged address stays first, so an identical assignment still raises nothing at all. When the address differs but the host does not, for example when only the path changes, only the `Address` events fire as today. When the host differs, the `Host` changing event follows the `Address` changing event, and the `Host` changed event follows the `Address` changed event. Listeners then observe the pair in a consistent order and already see the new field value in the changed handlers.

Two examples. Take a site whose address is an absolute http address, and set it to the same address with only a different path. Today that raises changing and changed for `Address`. After the change it raises exactly the same two events, and the host reads the same host name before and after. Now set the address to a bare domain without a scheme. Today the stored string changes, and the view model's later `new Uri(...)` throws. After the change the `Address` events fire, the host goes from the host name to null, and its own changing and changed events fire. Anyone reading the host simply gets null.

`Copy` still writes backing fields directly and raises nothing. The derived host follows the copied address silently, and I extend its comment to say so. Nothing else in the class needs to change. The existing callers keep compiling because no member is renamed or removed. The view model could later switch to the new property, but that belongs to its own file.

A test should check several things. A null, empty, relative or scheme-less address yields a null host. An absolute address yields its host name. Changing only the path raises no host events. Changing the host raises both host events in the order described. Serializing an instance produces no element for the host.

@@ -95,11 +95,25 @@
             get => _Address;
             set {
                 if (value == _Address) return;
+                // Host is derived from Address, so it is announced together with it
+                // whenever the derived value actually changes.
+                String oldHost = GetHost(_Address);
+                String newHost = GetHost(value);
+                Boolean hostChanged = oldHost != newHost;
                 RaisePropertyChangingEvent(nameof(Address));
+                if (hostChanged) RaisePropertyChangingEvent(nameof(Host));
                 _Address = value;
                 RaisePropertyChangedEvent(nameof(Address));
+                if (hostChanged) RaisePropertyChangedEvent(nameof(Host));
             }
         }
+
+        /// <summary>
+        /// Имя узла из адреса сайта или <c>null</c>, если адрес не задан
+        /// или не является абсолютным URI.
+        /// Не передается при обмене командами.
+        /// </summary>
+        public String Host => GetHost(_Address);
 
         #endregion
 
@@ -111,7 +125,7 @@
         /// <param name="other">Исходный экземпляр.</param>
         public virtual void Copy(SiteData other) {
             // Copy writes the backing fields directly, so no change events are raised for the
-            // copied values.
+            // copied values, nor for Host, which follows the copied address.
             if (other is null) throw new ArgumentNullException();
             // Id is not copied, so the target keeps its own identifier.
             _Name = other._Name;
@@ -119,6 +133,17 @@
             _VisitorsCount = other._VisitorsCount;
         }
 
+        /// <summary>
+        /// Извлекает имя узла из адреса сайта.
+        /// </summary>
+        /// <param name="address">Адрес сайта.</param>
+        /// <returns>Имя узла или <c>null</c>, если его не удается получить.</returns>
+        static String GetHost(String address) {
+            if (String.IsNullOrWhiteSpace(address)) return null;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri)) return null;
+            return String.IsNullOrEmpty(uri.Host) ? null : uri.Host;
+        }
+
         #endregion
     }
 }
